When a player climbs several levels before the level-up announcement, and an evaluation is pending, the praise frame lists only the rewards of the last level step. Going from level 4 to level 6 shows the new level correctly, but the rewards of the first step never appear, so the player sees less than the climb was worth. The praise frame should list the rewards of every level passed since the last announcement, lowest level first. A reward of the same type and level should appear once, with its counts added up. Climbing one level should keep working as before.

TryToShow compares the current level with the static heroNewLv, which holds the last announced level. When the current level is higher, it overwrites heroNewLv at once and then, if EvaluationType is 1, fills the praise frame with rewards taken from GetUserLevelConf(heroNewLv - 1). By then heroNewLv is already the new level, so that call names exactly one config: the one just below the level reached. Whatever distance the player covered to get there plays no part in the result.

That is fine for a climb of one level and wrong for anything longer. The comparison is a plain greater-than, so a jump of two or more levels passes through this branch as a single announcement, and the comment above it even uses a jump from 4 to 6 as its example. Such jumps are plausible, because the sweep result frames call TryToShow too, and a sweep probably hands out the experience of several battles in one go.

The root cause is that the old value of heroNewLv is lost before anyone uses it. Both ends of the climb are known when the comparison succeeds, but one line later only the upper end remains. So the first thing I need is to hold on to the previous level in a local before the assignment. The assignment itself stays where it is, since the title below is formatted from heroNewLv + 1 and should go on reading the new level.

Next comes the question of which configs belong to a climb. The present code answers it: reaching level 6 reads the config for level 5, so a config carries the rewards for leaving its own level. A climb from 4 to 6 therefore covers configs 4 and 5, which is the range starting at the previous level and stopping before the current one. The config for level 6 belongs to the next level-up and must stay out. With a loop from levelBefore while level is less than levelNow, the last config read is always levelNow - 1, the same one that is read today.

Take concrete values. Say config 4 holds one reward of type 1, level 0, count 100, and config 5 holds type 1, level 0, count 150 plus type 3, level 2, count 1. With heroNewLv at 4 and the user at level 6, the present lines build the list 1, 0, 150, 3, 2, 1, and the 100 from the first step is nowhere. With the new lines the list is 1, 0, 250, 3, 2, 1, while the title is still formatted with 7.

Now the ordinary case with the same configs: heroNewLv is 5 and the user reaches 6. Today the list is 1, 0, 150, 3, 2, 1. The new loop runs once, for level 5, finds no matching pair among those two rewards and appends both in config order, so the list is identical. That is the property I care about most, because one level at a time is surely the common climb.

I could simply append the triples of each level one after another, and that would already be complete. But neighbouring levels probably hand out the same kinds of reward, so a climb of three levels would repeat the same entry three times with different counts. The praise frame receives a flat list and probably draws one entry per triple, so merging equal entries keeps the list short and gives the player the total directly. I match on type and level together, since two rewards that differ in level are different things to the player.

Merging has one small consequence within a single level. If one config lists the same type and level twice, today that yields two triples and afterwards it yields one with the counts summed. The total is unchanged and it follows the same rule as across levels, so I prefer it to a special case that merges only between levels. Entries keep the place where they are first met, which makes the order predictable: lowest level first, config order inside each level.

For the bookkeeping I considered a dictionary keyed by type and level, or a small class for a reward with a total. Either would need converting back to the flat int list that AppPraiseFrame.Instance.Rewards is given now, and the dictionary would need extra care to keep the order. A level-up grants a handful of rewards, so scanning the list in steps of three is cheap enough and the list is its own result. Since positions inside a triple now get used for reading as well as writing, I give the stride and the two offsets names instead of scattering bare numbers.

The other route would be to announce each level separately, raising heroNewLv by one and showing the praise frame again for every step. I reject that. EvaluationType is set to 0 before the praise frame is shown precisely so that it replaces the popup only once, and a chain of modal frames after one sweep would be tiresome. It would also change what TryToShow means to its callers, where LootSweepFrame branches on the returned value. One announcement per climb with a complete list keeps that contract, and the return value is still true exactly when the level is above the announced one.

The starting value deserves a thought. LoginState sets heroNewLv to 0, and CommonResponseHandle later assigns it from viewUser.level. If TryToShow ran with a pending evaluation between those two, the range would start at 0 and the list would cover the player's whole history, where today it would show one level. The response handler probably fills the value before any state gets to announce something, but that order still has to be checked. I do not treat 0 as unknown, because levels seem to be counted from 0 and a new player climbing from there should see the first rewards.

Reading more configs brings in one new dependency: every level in the range must have a config, where only the topmost was needed before. Those lower levels were each the topmost one for players who climbed step by step, so they should exist. I also want to look at how many entries the praise frame can lay out, since a long climb can now produce more distinct rewards than one config does. The comments that describe a single level's rewards, at the top and in the worked example, become untrue and have to say what the new range is.

A test should pin down four things, each with EvaluationType at 1. A climb of one level gives that config's triples in their order. A climb from 4 to 6 gives configs 4 and 5 with equal type and level summed, and nothing from config 6. Two rewards of the same type but different level stay apart. And with equal levels TryToShow returns false and leaves the praise frame's Rewards untouched. It is worth asserting alongside that heroNewLv ends at the current level, so that a second call does not announce the same climb again.

@@ -1,9 +1,9 @@
 /*
  * Shows the modal level-up popup and tracks which player level was last announced in the static
  * heroNewLv. TryToShow compares the current level with heroNewLv. When an evaluation is pending it
- * shows the app praise frame with that level's rewards instead, and closing that frame runs this
- * frame's close handler. The close handler may then open a new-feature popup from the guide
- * config.
+ * shows the app praise frame instead, with the rewards of every level passed since the last
+ * announcement, and closing that frame runs this frame's close handler. The close handler may
+ * then open a new-feature popup from the guide config.
  */
 using System.Collections.Generic;
 using System.Timers;
@@ -21,6 +21,12 @@
 		/// </summary>
 		public static int heroNewLv=0;
 		public int CurrentGuideId = -1;
+
+		// Layout of one reward in the flat list for the praise frame: type, level, count.
+		private const int RewardStride = 3;
+		private const int RewardLevelOffset = 1;
+		private const int RewardCountOffset = 2;
+
 		public PlayerUpgradeFrame(int id)
             : base(id)
         {
@@ -52,6 +58,11 @@
 			return levelCur > heroNewLv;
 		}
 
+		/// <summary>
+		/// Announces the current level when it is above the last announced one. A climb of several
+		/// levels is announced once, as a whole.
+		/// </summary>
+		/// <returns>True when a frame was shown, false when there was nothing to announce.</returns>
 	    public bool TryToShow()
 	    {
 		    bool result = false;
@@ -59,11 +70,13 @@
 			DataSysUser user = App.Game.DataSysMgr.GetDataSys((int)DataSysID.DS_USER) as DataSysUser;
 		  	int levelCur = user.ViewUser.level;
 			// For example, with heroNewLv 4 and level 6 the result is true, heroNewLv becomes 6,
-			// rewards come from the config for level 5, and the praise title is formatted with 7.
-			// Equal levels return false and show nothing.
+			// rewards come from the configs for levels 4 and 5, and the praise title is formatted
+			// with 7. Equal levels return false and show nothing.
 			if(levelCur > heroNewLv)
 			{
 				result = true;
+				// Kept before it is overwritten, because the rewards start at this level.
+				int levelBefore = heroNewLv;
 				heroNewLv = levelCur;
 				
 				if (App.Game.DataSysMgr.DataSysUser.EvaluationType == 1)
@@ -71,18 +84,8 @@
                     // The flag is cleared before showing, so the praise frame replaces the upgrade
                     // popup only once.
                     App.Game.DataSysMgr.DataSysUser.EvaluationType = 0;
-                    PBUserLevelConf pBUserLevelConf = App.Game.ConfigureMgr.GetUserLevelConf(heroNewLv - 1);
-                    List<int> d = new List<int>();
-                    // Rewards are flattened in triples of type, level and count, so two rewards
-                    // give a list of six ints.
-                    foreach (PBConfReward reward in pBUserLevelConf.levelUpRewards)
-                    {
-                        d.Add(reward.type);
-                        d.Add(reward.level);
-                        d.Add(reward.count);
-                    }
 
-                    AppPraiseFrame.Instance.Rewards = d;
+                    AppPraiseFrame.Instance.Rewards = CollectLevelUpRewards(levelBefore, levelCur);
                     AppPraiseFrame.Instance.Title = string.Format(MultilanguageMgr.GetMutiText("evaluate_100002"), heroNewLv + 1);
                     App.Game.GUIFrameMgr.Active((int)GUIFrameID.AppPraiseFrame);
                     AppPraiseFrame.Instance.OnClose = () => this.HandleCloseUpgradePlayerMsg(null);//after close appPraiseFram, PlayerUpgradeFrame can be close
@@ -96,6 +99,47 @@
 			return result;
 	    }
 		
+		/// <summary>
+		/// Collects the rewards of every level passed in one climb, lowest level first. They are
+		/// flattened in triples of type, level and count, so two rewards give a list of six ints.
+		/// </summary>
+		private static List<int> CollectLevelUpRewards(int levelBefore, int levelNow)
+		{
+			List<int> rewards = new List<int>();
+			// A config holds the rewards for leaving its level, so the config of the level just
+			// reached belongs to the next level-up and is left out.
+			for (int level = levelBefore; level < levelNow; level++)
+			{
+				PBUserLevelConf levelConf = App.Game.ConfigureMgr.GetUserLevelConf(level);
+				foreach (PBConfReward reward in levelConf.levelUpRewards)
+				{
+					AddReward(rewards, reward);
+				}
+			}
+
+			return rewards;
+		}
+
+		/// <summary>
+		/// Adds the count to the entry with the same type and level, or appends a new entry when
+		/// there is none yet.
+		/// </summary>
+		private static void AddReward(List<int> rewards, PBConfReward reward)
+		{
+			for (int i = 0; i < rewards.Count; i += RewardStride)
+			{
+				if (rewards[i] == reward.type && rewards[i + RewardLevelOffset] == reward.level)
+				{
+					rewards[i + RewardCountOffset] += reward.count;
+					return;
+				}
+			}
+
+			rewards.Add(reward.type);
+			rewards.Add(reward.level);
+			rewards.Add(reward.count);
+		}
+
         internal override void RegisterHandlers(GUIMsgMgr mgr)
         {
             base.RegisterHandlers(mgr);
